The rebuild panel view looks up the material Container and loads the ReBuildItem row prefab, but it offers no way to put material rows into the repair group. Every caller that wants to list the materials for a repair has to instantiate, fill and clean up rows itself. Refreshing the panel or switching to order mode can also leave stale rows behind. The view should be able to show a set of materials as owned/needed rows, replacing any rows it made earlier. The repair button should only be usable when every material is covered. The track button should only appear while something is missing.

Today the view's job stops at wiring. FindUI resolves Container under the Rep group and loads the ReBuildItem prefab into Item. Mode toggles Rep and Ord. EventBind attaches the controller's handlers. Nothing in the class ever uses Item or Container after finding them. The material list that the repair group exists to show has no owner in the view, so any code that fills it must know the prefab, the container and how to tear rows down again.

That is the gap I want to close. It sits squarely in this class's job: Container and Item are both declared here, and the view is the natural place to turn "these materials, this many owned, this many needed" into rows. I am adding a method that takes three parallel arrays: a sprite per material, the owned count and the needed count. It builds one row per entry under Container. Each row gets its Icon image set and a Num text showing owned/needed, coloured white when the need is met and red when it is not.

Cleaning up is the subtle part. I keep the rows this view creates in a list and destroy exactly those, rather than walking Container's children. There are two reasons. First, Destroy in Unity is deferred to the end of the frame. Counting children right after a clear would still see the doomed rows, and a second fill in the same frame would briefly double them. Second, the scene may already place layout helpers or placeholders under Container. Destroying every child would remove things this class never created. The list needs System.Collections.Generic, so that import joins UnityEngine and UnityEngine.UI at the top.

The same pass also drives two buttons, because both depend directly on the row data. ReBuild.interactable becomes true only when every owned count is at least its needed count. RTr is made active only when at least one material falls short, since tracking makes no sense when nothing is missing. I set these in the view rather than in the controller. The view is where the numbers arrive and where the buttons live, and the listeners bound in EventBind stay exactly as they are. RepairOK and the main panel Refresh still run in that order on each click.

Mode gains one line. When it switches to the order group it clears the tracked rows, so that returning to repair mode never shows the previous building's materials before the next fill. The existing comment on Mode still holds, because it still shows one group at a time. I extend it to mention the clearing. Rows that other code may have placed in Container are not in the list, so Mode(false) leaves them alone. Mode(true) does nothing new.

For edge cases, the arrays may disagree in length. I take the smallest of the three lengths, so a short array never causes an index error; the extra entries are simply ignored. An empty set produces no rows, leaves ReBuild interactable and hides RTr. That matches "nothing missing". If the ReBuildItem asset is absent, Item is null and Instantiate throws. I am not adding a guard for that. Instead I update the comment beside the Resources.Load call so it says the row method depends on the asset. The prefab also has to have children named Icon and Num with an Image and a Text. That probably matches the prefab but still has to be checked against the asset.

Here is an example. Take two materials with owned counts 3 and 1 and needed counts 2 and 4. Today the view does nothing with them: Container keeps whatever it had, and ReBuild and RTr keep their current state. With the new lines, Container gets two rows reading "3/2" in white and "1/4" in red, ReBuild is not interactable, and RTr is shown. Now call it again with owned counts 3 and 5. The two earlier rows are destroyed through the list, and two new rows read "3/2" and "5/4", both white. ReBuild becomes interactable and RTr is hidden.

Callers are unaffected. ReBuildPanelManager adds this component and calls Init. Init, FindUI and EventBind keep their behaviour, and every existing public field keeps its name and type. The new list field and methods are additions only. No stored data or protocol is touched.

A test should pin down several things. Repeated fills leave exactly as many rows as the last call supplied. Mode(false) empties the tracked rows while leaving a pre-existing Container child in place. ReBuild.interactable follows the "all owned ≥ needed" rule, including the equal case, where 2 owned against 2 needed counts as met. RTr is active exactly when some entry is short. Mismatched array lengths should produce as many rows as the shortest array.

@@ -4,7 +4,10 @@
  * Mode shows one group at a time; BuildName, Tips and BackBtn sit directly under Bg and are left
  * alone by it. Init needs the manager's controller and UiManager's main panel already in place,
  * because EventBind reads both.
+ * ShowMaterials fills Container with one Item row per material and remembers the rows it made,
+ * so ClearMaterials and Mode(false) remove only those rows and leave other Container children alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,6 +24,7 @@
     public Text Gold;//修复费用
     public GameObject Container;//材料容器
     public GameObject Item;//材料Item预制体
+    public List<GameObject> Items = new List<GameObject>();//由ShowMaterials创建的材料行
     public Button ReBuild;//修复/重建按钮
     public Button BoReb;//Bo建造
     public Button AdReb;//广告建造
@@ -48,7 +52,7 @@
         Bo = Ord.transform.Find("Bo").GetComponent<Text>();
         Gold = Rep.transform.Find("Gold").GetComponent<Text>();
         Container = Rep.transform.Find("Container").gameObject;
-        // If no ReBuildItem asset exists, Resources.Load gives null.
+        // If no ReBuildItem asset exists, Resources.Load gives null and ShowMaterials cannot make rows.
         Item = Resources.Load("ReBuildItem") as GameObject;
         ReBuild = Rep.transform.Find("ReBuild").GetComponent<Button>();
         BoReb = Ord.transform.Find("BoReb").GetComponent<Button>();
@@ -57,11 +61,42 @@
         BackBtn = transform.Find("Bg/BackBtn").GetComponent<Button>();
     }
 
-    //两种模式只显示一组：修复(Refresh)或订单(Refreshc)
+    //两种模式只显示一组：修复(Refresh)或订单(Refreshc)；切到订单时清掉已创建的材料行
     public void Mode(bool rep)
     {
         Rep.SetActive(rep);
         Ord.SetActive(!rep);
+        if (!rep) ClearMaterials();
+    }
+
+    //显示材料：先清掉旧行，每种材料一行(拥有/需要)；全部足够才可修复，缺料时才显示追踪
+    public void ShowMaterials(Sprite[] icons, int[] have, int[] need)
+    {
+        ClearMaterials();
+        bool enough = true;
+        int count = Mathf.Min(icons.Length, Mathf.Min(have.Length, need.Length));
+        for (int i = 0; i < count; i++)
+        {
+            GameObject row = Instantiate(Item, Container.transform);
+            row.transform.Find("Icon").GetComponent<Image>().sprite = icons[i];
+            Text num = row.transform.Find("Num").GetComponent<Text>();
+            num.text = have[i] + "/" + need[i];
+            num.color = have[i] >= need[i] ? Color.white : Color.red;
+            if (have[i] < need[i]) enough = false;
+            Items.Add(row);
+        }
+        ReBuild.interactable = enough;
+        RTr.gameObject.SetActive(!enough);
+    }
+
+    //清除材料：只销毁ShowMaterials创建的行(Destroy在帧末生效，所以不按子物体计数)
+    public void ClearMaterials()
+    {
+        for (int i = 0; i < Items.Count; i++)
+        {
+            Destroy(Items[i]);
+        }
+        Items.Clear();
     }
 
     //事件绑定
